Help pages lose PDF documents whose address does not end exactly in ".pdf". A link such as guide.pdf?v=2 is loaded in the WebView, which cannot draw it. The same happens when the help screen itself is opened on a PDF. On devices with no PDF app, the online viewer receives a cut-off address if the link has several query parameters. PDFs should open in all these cases. If an external app takes the PDF the screen was opened on, the help screen should close, so Back does not land on a blank page. Links handled as PDFs today must stay so.

ShouldOverrideUrlLoading decides whether a link is a PDF by lowercasing the whole URL and testing whether it ends in ".pdf". That is a test on the string, not on the document it points to. Anything after the file name, such as a version parameter or a page fragment, defeats it, and the link falls into the else branch and goes to view.LoadUrl. Android's WebView has no PDF renderer, so the user most likely gets an empty page.

Take guide.pdf?v=2 at the end of an otherwise ordinary web address. The present condition sees a string ending in "?v=2", evaluates to false, and loads it in the WebView. With the path examined separately, Android.Net.Uri gives a path ending in "guide.pdf", the condition is true, and the link goes to the external viewer with its full address, query included. GUIDE.PDF#page=3 behaves the same way: false today, true afterwards, because the path is lowercased before the comparison.

I could replace the old test with the path test outright, but that takes something away. A link like download?file=guide.pdf matches today only because the query happens to end in ".pdf", and it probably does return a PDF. With a path-only test it would move into the WebView. So for clicks I keep the existing ending test and add the path test beside it with an or. Every link that counts as a PDF now still does, and the new condition only widens the set.

The second fault is in the fallback for devices without a PDF app. It appends the raw URL to a prefix that ends in "url=", so the document's address becomes a query value without being encoded. For the links matched today this mostly goes unnoticed, because a plain address ending in ".pdf" rarely contains an ampersand. Once addresses with query strings are accepted, it matters every time there is more than one parameter.

With guide.pdf?v=2&lang=en, plain concatenation makes the viewer read the document address as far as v=2 and treat lang=en as a parameter of its own. Passing the address through Android.Net.Uri.Encode turns that tail into guide.pdf%3Fv%3D2%26lang%3Den, which decodes back to the complete address. An address that already contains %20 becomes %2520 and decodes once to %20, which is the right result, so links that are already escaped need no special handling.

The third gap is the first page. ConditionalOnCreate gives the "url" extra straight to m_webView.LoadUrl, and a load started by the app does not pass through ShouldOverrideUrlLoading. A PDF passed as the extra therefore never reaches the viewer logic, however it is spelled. The setup wizard's hub search and the zone settings screen both start this activity. Whether either one passes a PDF today still has to be checked, but the screen accepts any address, so it should cope with one.

For that first page I use only the path test, not the wider condition used for clicks. An extra pointing at a web page whose query ends in ".pdf", for instance a browser-based reader given a file name, loads in the WebView today and may well work there. Sending it to an external app would change a page that is not broken. The two conditions differ on purpose: each one leaves alone the addresses its own place already handles.

Opening the viewer from the first page raises the question of what remains underneath. If an app takes the document, this screen holds an empty WebView, and pressing Back in the viewer would land there. So OpenPdf reports whether an app took the intent, and the activity calls Finish when it did. If no app is registered, the online viewer loads into this WebView, the method returns false, and the screen stays. The click handler ignores the result, since the page containing the link is still worth returning to.

Both places need the same intent, the same catch and the same fallback, so I move that code into one static method on the activity, next to TAG, which the nested view client can already reach. The log message stays word for word. HasPdfPath has to allow a null path, because Android.Net.Uri returns null for opaque addresses such as mailto links; those answer false and continue to LoadUrl as they do now. An empty or missing extra never gets that far, as the IsNullOrEmpty branch comes first.

Tests should pin the decision first: guide.pdf, guide.pdf?v=2, GUIDE.PDF#page=3 and download?file=guide.pdf all count as PDFs when clicked, while guide.html and a mailto link do not. With no PDF app present, the loaded address should carry the document's whole query in encoded form. For the first page, a PDF extra should finish the screen when an app accepts it and leave it open when none does, and an ordinary page should still load directly.

@@ -1,8 +1,9 @@
 /*
  * Screen that shows a help page in a WebView, loading the URL from the "url" intent extra. Two
  * nested clients share one progress bar. The chrome client updates its value, and the view client
- * shows it at page start, hides it at page finish and routes link clicks. PDF links go to an
- * external viewer, while other links stay in the WebView. Back walks the WebView history first,
+ * shows it at page start, hides it at page finish and routes link clicks. A PDF, whether clicked
+ * or passed as the "url" extra, goes to an external viewer, or to an online one when no app takes
+ * it, while other links stay in the WebView. Back walks the WebView history first,
  * and WebView state is saved and restored when the activity is recreated.
  */
 using Android.App;
@@ -23,6 +24,37 @@
 	public class HelpActivity : SellazaBaseFragmentActivity
 	{
         private const string TAG = "SellazaEnergy.HelpActivity";
+
+		// A query string or a fragment can follow the file name, so only the path is looked at.
+		// Opaque URLs such as mailto links have a null path.
+		private static bool HasPdfPath(string url)
+		{
+			var path = Android.Net.Uri.Parse(url).Path;
+			return path != null && path.ToLower().EndsWith(".pdf");
+		}
+
+		// Returns true when an external viewer took the PDF. With no app registered for
+		// application/pdf, the PDF is opened in the WebView behind an online document-viewer
+		// prefix and false is returned.
+		private static bool OpenPdf(WebView view, string url)
+		{
+			var intent = new Intent(Intent.ActionView);
+			intent.SetDataAndType(Android.Net.Uri.Parse(url), "application/pdf");
+
+			try
+			{
+				view.Context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				Log.Info(TAG, "WARNING: User does not have a pdf viewer installed");
+				// The URL becomes a query value here, so its own query has to be encoded.
+				var prefix = "https://docs.google.com/viewer?url=";
+				view.LoadUrl(prefix + Android.Net.Uri.Encode(url));
+				return false;
+			}
+		}
 
 		private class MyWebChromeClient : WebChromeClient
 		{
@@ -64,25 +96,11 @@
 
 			public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
 			{
-				// Matching is on the lowercased ending of the whole URL, so a PDF link followed by
-				// a query string loads in the WebView instead.
-				if (url.ToLower().EndsWith(".pdf"))
+				// A link whose query string ends in .pdf counts as a PDF too, since it is most
+				// likely a download of one.
+				if (url.ToLower().EndsWith(".pdf") || HasPdfPath(url))
 				{
-					var intent = new Intent(Intent.ActionView);
-					intent.SetDataAndType(Android.Net.Uri.Parse(url), "application/pdf");
-
-					try
-					{
-						view.Context.StartActivity(intent);
-					}
-					catch (ActivityNotFoundException)
-					{
-						// With no app registered for application/pdf, the same URL is opened in
-						// the WebView behind an online document-viewer prefix.
-						Log.Info(HelpActivity.TAG, "WARNING: User does not have a pdf viewer installed");
-						var prefix = "https://docs.google.com/viewer?url=";
-						view.LoadUrl(prefix + url);
-					}
+					OpenPdf(view, url);
 				}
 				else
 				{
@@ -115,7 +133,8 @@
 
             // On recreation the page comes back through OnRestoreInstanceState, so the URL is
             // loaded only on first creation. A missing or empty URL calls StartMainActivity, which
-            // starts LoadingActivity and finishes this screen.
+            // starts LoadingActivity and finishes this screen. LoadUrl does not go through
+            // ShouldOverrideUrlLoading, so a PDF URL is picked out here.
             if (bundle == null)
             {
                 string url = Intent.GetStringExtra("url");
@@ -125,6 +144,12 @@
                 {
                     StartMainActivity();
                     return;
+                }
+                else if (HasPdfPath(url))
+                {
+                    // Once an external viewer has the PDF, only an empty WebView is left here.
+                    if (OpenPdf(m_webView, url))
+                        Finish();
                 }
                 else
                 {
